The DAIDAIKEI colors exist only as five separately named properties, for levels 5 to 9. Code that holds a level as a number has to map it to a property itself, and nothing settles what happens for a level that has no setting, such as 4 or 10. A careless mapping can return 0, which looks like a stored color, or silently drop a change. Please let callers read and set these colors by level through GetDaidaikeiColor and SetDaidaikeiColor, with any level outside 5 to 9 rejected by an ArgumentOutOfRangeException and nothing changed. Existing properties must keep working as they do.

The DAIDAIKEI settings are a numbered series, but the class offers the number only as part of a property name. The comment above the fields says so plainly: they are five separate fields rather than an array, and code that selects one by its number has to map each number to its property itself. That leaves the edge of the range to every caller. The class knows that the levels run from 5 to 9, yet it gives no answer for a level outside them.

The risk lies in how a missed level shows up. The stored values are plain ints, so a lookup that falls through and hands back 0 gives something that reads like any other stored value. On the writing side, a mapping without a final branch does nothing, and the chosen color is lost without a sign. In both cases the mistake surfaces far from its cause, probably as a row drawn in an odd color.

I want the mapping to live once, beside the properties, with a defined refusal for bad levels. GetDaidaikeiColor takes a level and returns the matching property; SetDaidaikeiColor takes a level and a color and assigns the matching property. Each is a switch with cases 5 through 9 and a default that throws ArgumentOutOfRangeException, carrying the parameter name, the offending level and a message giving the valid range. That is the standard exception for a number outside a known range, and it needs the System namespace imported.

Replacing the five fields with an array would make the lookup shorter, but the named properties have to stay anyway. The settings screen assigns DAIDAIKEI5_COLOR and DAIDAIKEI6_COLOR from saved settings and sets levels 7, 8 and 9 from a chosen argb value. Keeping the fields as they are leaves those assignments alone. Composing a property name from the number and using reflection is the other route, but it trades a compile-time check for a string, and a bad level would still need its own handling. Clamping 4 to 5 or 10 to 9 is worse still, since it would change a color nobody asked about.

The setter by level goes through the property and not the field. The DAIDAIKEI9_COLOR setter stores the value and then calls OnPropertyChanged with its own name, and a write by number has to raise the same notification or bound controls go stale. For a bad level the switch reaches its default before touching any property, so no value changes and no notification goes out. The color itself stays unchecked: any int is accepted by level, just as the property accepts it.

Take level 9 with color -65536. Today a caller has to know to write DAIDAIKEI9_COLOR = -65536; with the new method, SetDaidaikeiColor(9, -65536) performs that same assignment, and GetDaidaikeiColor(9) then returns -65536. Now take level 10. Today there is no property for it and no shared answer, so the result is whatever the caller's own mapping happens to do. Under the new methods both the read and the write throw, with 10 as the actual value in the exception. A level 5 that was never assigned still returns 0, so 0 now means the stored value and never a missing level.

Three comments need attention. The one on the fields becomes false once the class does the mapping, so it should point to the two methods. The one in the DAIDAIKEI9_COLOR setter lists what a further level requires, and that list now also includes a case in each switch and the range in the messages. The header should mention that this series is reachable by number. The new methods carry no DataMember attribute, so they add nothing to the serialized members.

A test should set a different color for each level from 5 to 9 by number and read each back through its named property, which catches a crossed case, then do the reverse. It should check that SetDaidaikeiColor(7, value) raises a change for DAIDAIKEI7_COLOR only. Levels 4 and 10 are the boundaries to pin down, along with 0 and a negative level: both methods throw, and after the failed write all five properties hold what they held before.

@@ -3,8 +3,10 @@
  * named with a _COLOR suffix. Every setter stores the value in the lower-case field with a leading
  * underscore and then calls OnPropertyChanged with the upper-case property name. No property is
  * derived from another and there is no collection or index, so adding a setting means adding a
- * field and a property by hand. No method here interprets the stored int.
+ * field and a property by hand. No method here interprets the stored int. Only the DAIDAIKEI
+ * settings can also be read and set by number, through a pair of methods at the end of the class.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -31,7 +33,8 @@
         private int _comment_color;
         /// <summary>
         /// DAIDAIKEI5 to DAIDAIKEI9 are five separate fields rather than an array; code that
-        /// selects one by its number has to map each number to its property itself.
+        /// selects one by its number goes through GetDaidaikeiColor and SetDaidaikeiColor, which
+        /// reject any number that has no field here.
         /// </summary>
         private int _daidaikei5_color;
         private int _daidaikei6_color;
@@ -185,7 +188,8 @@
         {
             get { return this._daidaikei9_color; }
             // Adding a further DAIDAIKEI level means a new field, property and DataMember
-            // attribute, placed by name like the others.
+            // attribute, placed by name like the others, plus a case and the new range in the
+            // message in both GetDaidaikeiColor and SetDaidaikeiColor.
             set { this._daidaikei9_color = value; this.OnPropertyChanged(nameof(DAIDAIKEI9_COLOR)); }
         }
 
@@ -547,5 +551,39 @@
             get { return this._zennomex_keihi_color; }
             set { this._zennomex_keihi_color = value; this.OnPropertyChanged(nameof(ZENNOMEX_KEIHI_COLOR)); }
         }
+
+        /// <summary>
+        /// Returns the DAIDAIKEI color of a level from 5 to 9. Any other level throws, so that it
+        /// cannot be mistaken for a stored 0.
+        /// </summary>
+        public int GetDaidaikeiColor(int level)
+        {
+            switch (level)
+            {
+                case 5: return this.DAIDAIKEI5_COLOR;
+                case 6: return this.DAIDAIKEI6_COLOR;
+                case 7: return this.DAIDAIKEI7_COLOR;
+                case 8: return this.DAIDAIKEI8_COLOR;
+                case 9: return this.DAIDAIKEI9_COLOR;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "DAIDAIKEI level must be from 5 to 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the DAIDAIKEI color of a level from 5 to 9 through its property, so listeners are
+        /// notified as usual. Any other level throws and changes nothing.
+        /// </summary>
+        public void SetDaidaikeiColor(int level, int color)
+        {
+            switch (level)
+            {
+                case 5: this.DAIDAIKEI5_COLOR = color; break;
+                case 6: this.DAIDAIKEI6_COLOR = color; break;
+                case 7: this.DAIDAIKEI7_COLOR = color; break;
+                case 8: this.DAIDAIKEI8_COLOR = color; break;
+                case 9: this.DAIDAIKEI9_COLOR = color; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "DAIDAIKEI level must be from 5 to 9.");
+            }
+        }
     }
 }
